A pawn's animations can only play at their own pace. The attack's blow, the hit and the skill's end always arrive after the times written in the model's event file. Nothing allows a faster attack, a slowed hit, or a change of pace part-way through a clip. Callers should be able to start an animation at a chosen speed, and get back its real length in seconds at that speed. They should also be able to change the speed of the animation already playing without it jumping. Its events must follow the new pace and still fire exactly once. Today's calls must behave as before.

Today the component keeps one current clip, the `Time.time` at which it started and `firedUntil`, the clip time up to which events have already been sent. `PlayAni` sets these and returns `clip.length`. `IsCurrentAniPlaying(bool)` compares `Time.time - startTime` with `current.length`. `Update` takes the same difference as `elapsed` and sends every event whose `time` lies in the interval from `firedUntil` (exclusive) to `elapsed` (inclusive). Wall-clock seconds and clip seconds are the same quantity everywhere, so a clip can only run at its authored pace.

That matters because the pawn's combat flow is driven by these numbers. The pawn uses the float returned by `PlayAni` as the time to wait for a hit or skill. It loops while `IsCurrentAniPlaying(false)` holds, and it reacts when `EvtAttack`, `OnHit` or `OnUseSkill` arrive by message. To make a pawn act faster or slower, all three must scale together: the returned length, the "still playing" test and the event times. Changing any one of them alone would desynchronise the blow from the wait.

I add a `speed` field that means clip seconds per real second. I then introduce a single private `GetClipTime()`, which returns `(Time.time - startTime) * speed`, as the one place where real time turns into clip time. `IsCurrentAniPlaying(bool)` then compares `GetClipTime()` with `current.length`, and `Update` takes `elapsed` from it. Because `firedUntil` and the events' `time` values stay in clip seconds, the firing condition itself does not change. I considered the opposite, dividing each event's time and the length by the speed in `Update`. But `firedUntil` would then be in real seconds and would break as soon as the speed changed mid-clip. Keeping everything in clip time avoids that.

`PlayAni` gains an optional `speed` parameter defaulting to 1f. It stores the speed and returns `clip.length / speed`, the real duration. Every existing call, such as `PlayAni(eAnimation.Attack)` or `float timeAni = aniEvent.PlayAni(ani)`, compiles unchanged. With a speed of 1 they get exactly the same value and timing as now, since multiplying and dividing by 1f is exact. The missing-clip case still returns 0. I update the doc comment so the returned length is described as being at the given speed.

For changing pace while a clip plays, I add `SetSpeed(float)`. Simply overwriting `speed` would make the clip jump: `GetClipTime()` would instantly rescale the whole elapsed span. So the method first reads the clip time reached, stores the new speed, and rebases `startTime` to `Time.time - clipTime / speed`. The next `GetClipTime()` then returns the same clip time. `firedUntil` is untouched, so events already sent are not sent again and those still ahead fire once they are reached at the new pace. The method returns the real seconds left, `Mathf.Max(0f, current.length - clipTime) / speed`, so a caller that is waiting can adjust its wait. It returns 0 when nothing plays or when the clip loops, because a loop has no end. A read-only `Speed` property exposes the current value.

Both entry points reject a speed that is zero, negative, NaN or infinite, through a shared `CheckSpeed`. It throws `ArgumentOutOfRangeException`, which the file reaches through its existing `using System`. A zero speed would divide by zero in the returned length, and a negative one would run the clock backwards. I write the test as `!(speed > 0f)` so that NaN fails it as well. In `PlayAni` the check comes before the clip lookup, so a bad speed is reported even for a model that lacks the clip. No current caller can pass one, since they all use the default.

Here is an example with the default attack clip: length 1, one `EvtAttack` event at 0.5. Today, `PlayAni(eAnimation.Attack)` returns 1, the event goes out on the first frame at or after 0.5 real seconds, and `IsCurrentAniPlaying(false)` turns false at 1 second. After the change the same call behaves identically. `PlayAni(eAnimation.Attack, 2f)` returns 0.5, the event fires at or after 0.25 real seconds because clip time reaches 0.5 then, and the clip counts as finished from 0.5 real seconds on.

A second example: start the Hit clip (length 1, `OnHit` at 0.5) at speed 1. At 0.2 real seconds, call `SetSpeed(0.5f)`. The clip time is 0.2, and `startTime` moves to 0.4 seconds before now, so the clip time still reads 0.2. The call returns (1 − 0.2) / 0.5 = 1.6. `OnHit` then fires 0.6 real seconds later, when clip time reaches 0.5, and the clip ends 1.6 seconds after the call.

Some edge cases are left as they are. `InitTransform(true)` clears `current` but leaves the speed. That is harmless because every `PlayAni` sets the speed afresh, and `SetSpeed` with no clip only stores the value and rebases a start time nobody reads. Looping clips still count as playing whenever `countLoop` is true, whatever the speed. An event that starts another animation still stops the old clip's event loop. Since `PlayAni` resets `speed` together with `current`, the early return in `Update` keeps working. The event file's JSON format does not change; speed is purely a runtime choice, so saved model data is unaffected.

A test should pin down several things. A speed of 1 reproduces today's return value and event timing exactly. At speed 2 the length is halved and the event arrives at half its authored time. A `SetSpeed` call before an event delays or advances it but never sends it twice. A `SetSpeed` call after the event does not send it again. Speeds of 0, −1 and NaN throw. `SetSpeed` on a looping Idle returns 0.

The class summary also gains a sentence saying that animations play at a speed which scales both their length and their event times. That way a reader of the event file's format knows the authored times are in clip seconds, not real seconds.

@@ -9,7 +9,8 @@
 	/// The animations of a pawn's model, and the events they send to the pawn at set times (the
 	/// attack's blow, the hit, the skill's end). They come from the model's event file, a JSON
 	/// text such as {"clips":[{"ani":3,"length":1,"loop":false,"events":[{"time":0.5,"function":"EvtAttack"}]}]};
-	/// a model without one has the default clips below.
+	/// a model without one has the default clips below. An animation plays at a speed, 1 by default,
+	/// that scales its length and the times of its events alike; the file gives them at speed 1.
 	/// </summary>
 	public class AniEvent : MonoBehaviour
 	{
@@ -39,6 +40,7 @@
 		private Clip current;
 		private float startTime;
 		private float firedUntil;
+		private float speed = 1f;
 		private Vector3 initialPos;
 		private Quaternion initialRot;
 
@@ -79,17 +81,20 @@
 		}
 
 		/// <summary>
-		/// Starts the animation and returns its length in seconds; 0 when the model lacks it.
+		/// Starts the animation and returns its length in seconds at the given speed; 0 when the
+		/// model lacks it. A speed of 2 plays it, and sends its events, twice as fast.
 		/// </summary>
-		public float PlayAni(eAnimation ani)
+		public float PlayAni(eAnimation ani, float speed = 1f)
 		{
+			CheckSpeed(speed);
 			Clip clip;
 			if (!clips.TryGetValue(ani, out clip))
 				return 0f;
 			current = clip;
+			this.speed = speed;
 			startTime = Time.time;
 			firedUntil = -1f;
-			return clip.length;
+			return clip.length / speed;
 		}
 
 		public bool HasAni(eAnimation ani)
@@ -109,7 +114,31 @@
 				return false;
 			if (current.loop)
 				return countLoop;
-			return Time.time - startTime < current.length;
+			return GetClipTime() < current.length;
+		}
+
+		/// <summary>
+		/// The speed the current animation plays at; 1 is its own pace.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+		}
+
+		/// <summary>
+		/// Changes the speed of the animation playing without moving it: it goes on from the point
+		/// it has reached, and its events yet to come keep their place in it. Returns the seconds
+		/// left of it at the new speed; 0 when nothing plays, or for a looping animation.
+		/// </summary>
+		public float SetSpeed(float speed)
+		{
+			CheckSpeed(speed);
+			float clipTime = GetClipTime();
+			this.speed = speed;
+			startTime = Time.time - clipTime / speed;
+			if (current == null || current.loop)
+				return 0f;
+			return Mathf.Max(0f, current.length - clipTime) / speed;
 		}
 
 		private void Update()
@@ -117,7 +146,7 @@
 			if (current == null)
 				return;
 			Clip clip = current;
-			float elapsed = Time.time - startTime;
+			float elapsed = GetClipTime();
 			foreach (Event e in clip.events)
 			{
 				if (e.time > firedUntil && e.time <= elapsed)
@@ -130,5 +159,19 @@
 			}
 			firedUntil = elapsed;
 		}
+
+		/// <summary>
+		/// How far the current animation has gone, in its own seconds (those of the event file).
+		/// </summary>
+		private float GetClipTime()
+		{
+			return (Time.time - startTime) * speed;
+		}
+
+		private static void CheckSpeed(float speed)
+		{
+			if (!(speed > 0f) || float.IsInfinity(speed))
+				throw new ArgumentOutOfRangeException("speed", speed, "The speed must be a positive number.");
+		}
 	}
 }
